SetData loads the flag and the slot icon with two separate try/catch blocks that do the same thing: fetch a texture and fall back to a plain pixel on failure. Each new reward part would copy this again. The fallback behaviour should live in one place, and the results must stay the same.

SetData loads two textures. For the flag it formats the "FlagIcon" pattern with townId and calls TextureManager.GetTexture(..., true). If either the format or the load throws, it assigns TextureManager.GetWhitePixel(). For the slot icon it calls TextureManager.GetTexture(iconId, true) and falls back to TextureManager.GetBlackPixel(). The two blocks differ only in how the id is produced and which fallback is used. The duplication is what makes SetData long. Any change to how a failed load is treated would also have to be made twice.

I want one private helper that takes a function producing the texture id and a function producing the fallback. The id is passed as a function, not a string, because in the flag case String.Format runs inside the try today. A malformed "FlagIcon" pattern therefore gives a white flag rather than an exception out of SetData. Formatting before the call would change that, so the lambda keeps the formatting inside the guarded region. The fallback is also passed lazily, so GetWhitePixel and GetBlackPixel are still called only on failure. If a fallback call throws, the exception still propagates, as it does today from inside the catch. The helper is an instance method because TextureManager is reached the same way as in the rest of the class, and it may be an inherited member.

Behaviour stays the same for both inputs. Take townId "A" with a valid pattern. Before and after, the flag gets the loaded texture and _Flag.Size is restored right after. If the texture is missing, the flag gets the white pixel in both versions. If iconId names a missing texture, iconTexture is the black pixel in both versions. The existing iconTexture != null check still decides whether _SlotGraphic.Texture is replaced, and _SlotGraphic.Size = _SlotSize still follows.

The comments about the white and black pixel fallbacks move next to the calls that choose them, so they stay accurate. A test should pin the white-pixel fallback for a flag format that throws during String.Format. It should also check that a valid load leaves the fallback function uncalled.

@@ -144,17 +144,9 @@
                     var flagFormat = GetValue<string>("FlagIcon");
                     if (flagFormat != null)
                     {
-                        try
-                        {
-                            var flagIcon = TextureManager.GetTexture(String.Format(flagFormat, townId), true);
-                            _Flag.Texture = flagIcon;
-                        }
-                        catch (Exception)
-                        {
-                            // A missing flag texture falls back to a plain white pixel instead of
-                            // leaving the old flag.
-                            _Flag.Texture = TextureManager.GetWhitePixel();
-                        }
+                        // A missing flag texture falls back to a plain white pixel instead of
+                        // leaving the old flag.
+                        _Flag.Texture = LoadTexture(() => String.Format(flagFormat, townId), () => TextureManager.GetWhitePixel());
                         _Flag.Size = _FlagSize;
                     }
                         
@@ -165,22 +157,27 @@
 
             if (iconId != null)
             {
-                Texture iconTexture;
-                try
-                {
-                    iconTexture = TextureManager.GetTexture(iconId, true);
-                }
-                catch (Exception)
-                {
-                    // A missing icon falls back to a black pixel.
-                    iconTexture = TextureManager.GetBlackPixel();
-                }
+                // A missing icon falls back to a black pixel.
+                var iconTexture = LoadTexture(() => iconId, () => TextureManager.GetBlackPixel());
                 
                 if(iconTexture != null)
                 _SlotGraphic.Texture = iconTexture;
             }
             _SlotGraphic.Size = _SlotSize;
             
+        }
+
+        // Resolves the id and loads the texture; if either step throws, the fallback is used instead.
+        private Texture LoadTexture(Func<string> getTextureId, Func<Texture> getFallback)
+        {
+            try
+            {
+                return TextureManager.GetTexture(getTextureId(), true);
+            }
+            catch (Exception)
+            {
+                return getFallback();
+            }
         }
 
         public override void Update(TimeSpan timeSinceLastUpdate)
